The publisher logos at boot snap on and off: each appears at full strength in one frame and vanishes in another, and with Chinese two logos swap in a hard cut. The loading logo that follows fades out smoothly, so the start of the game looks rougher than its end. Each publisher logo should fade in and fade out, with the fade length adjustable on the component and zero keeping the hard cut. Boot must not take longer: 3 seconds for the single logo, 2 each for the pair. A logo whose time has already run out when its turn comes may be skipped.

The splash decides which publisher logo to show from the `chinese` flag and switches the objects with `SetActiveRecursively`. Nothing touches their opacity while they are up. A logo is therefore either absent or fully there, and every transition in this stage happens between two frames. In the Chinese case it is most visible, because one logo goes off and the other comes on in the same step.

The same coroutine already knows how to do better. At the end it collects renderers, walks an alpha value down and writes it into `_Color` on each material that has that property. The need is not a new technique but a way to apply that one to the publisher logos, without the boot sequence growing longer as a result.

The length matters because both waits are measured against a single `start_time`. The single logo holds until 3 seconds have passed. The Chinese path holds the first until 2 and the second until `timeout` has grown to 4. If I put fades before and after those waits, every start would pay for them. So the fades have to live inside the existing spell, and the natural way to get that is to compute opacity from the clock instead of accumulating it frame by frame.

That gives the rule in `GetLogoAlpha`: take the time since the logo's slot began and the time until it ends, use the smaller of the two, divide by the fade length and clamp to the range 0 to 1. The logo rises, holds at full and falls, all within its slot. I considered copying the `Mathf.MoveTowards` loop used for the loading logo, but it advances by `Time.deltaTime`, while the logo stage ends on the system clock. Two clocks could drift apart on a slow frame and cut a fade off halfway.

With the default of 0.5 seconds the numbers are easy to follow. For the single logo at 0.25 seconds, today's lines show it fully opaque; the new ones give 0.25 / 0.5, so an alpha of 0.5. At 1.5 seconds both show it at full strength. At 2.75 seconds today's is still opaque, while the new alpha is 0.5 again on the way down. At 3 seconds the logo stage ends in both. In the Chinese case at 2.25 seconds, the second logo is already solid today, and it sits at 0.5 under the new rule, a quarter of a second into its own slot.

The two existing wait loops differ only in which object is on and when they stop, so adding opacity to each would duplicate the awkward part. I prefer one `ShowLogo` routine that activates a logo, drives its alpha until its end time and deactivates it, with `Start` walking a short array of logos. Each slot begins exactly where the previous one was due to end, not where its last frame happened to land, so the pair still totals 4 seconds and overshoot does not pile up.

I step `ShowLogo` by hand with `MoveNext` and pass its `Current` on, where `StartCoroutine` would be the other choice. Stepping keeps the whole splash inside one enumerator, so when a logo finishes, the next one is set up in the same step and no empty frame slips in between. Anything that drives `Start` directly also keeps working. After the last logo the loading logo comes on and the black panel goes off in that same step too, which is why the separate deactivation of the publisher logo beside the panel is no longer needed.

Very long fades need a decision. If someone sets 1.5 seconds on a 2-second slot, the two ramps cross before the logo is ever solid, and the peak would be about 0.67. I cap the fade at half the slot, so the ramps meet at full opacity in the middle. A value of zero or below returns 1 straight away, which both avoids dividing zero by zero on the first frame and preserves the hard cut for anyone who wants it.

Stalled frames are the weak point of following the clock. `BootGame` runs just before the start time is taken, and it probably leaves heavy work for the next frame. If so, the first logo may be held at its faint opening alpha during the stall and then jump to the right value. I accept that, since the alternative is a longer boot, but it should be checked on a slow device. Relatedly, the second logo gets two unconditional frames today even when its time is up. At that point its computed alpha would be zero or less, so forcing those frames would show nothing, and I let the logo be skipped instead.

Writing alpha into the materials is shared through `SetRendererAlpha`, and the closing fade uses it with the same values as before. It keeps the `HasProperty` check, so a logo whose material has no `_Color` still appears and disappears on time but does not fade. It also sets an absolute alpha, as the closing fade already does, so a logo authored as partly transparent would be drawn at 1 during its hold. I expect publisher logos to be opaque, but the materials have to be checked for both points.

For the rest of the program little changes. The boot scene is built in code by assigning the five public objects, and those fields keep their names and types; the new fade length has a default, so nothing has to set it. The existing boot test asserts on the scene right after it is created, with the spinner active and a publisher logo inactive, and none of this runs before `Start` does.

A useful test drives the coroutine under a controllable clock. It should pin that a single logo has alpha 0 at the start, 0.5 at a quarter of a second, 1 in the middle and 0.5 at 2.75 seconds, and is inactive once 3 seconds are reached. For Chinese it should check that only one publisher logo is active at a time, that the handover falls at 2 seconds and that the loading logo follows at 4. Two further cases are worth having: a fade length of zero gives alpha 1 on the first frame, and an oversized one still reaches 1 halfway through the slot.

@@ -1,6 +1,6 @@
 /*
  * Runs the boot splash as a coroutine. It waits some frames, boots the game through FlowController
- * and shows the publisher logos for a timed spell. It then shows the loading logo until
+ * and fades each publisher logo in and out over a timed spell. It then shows the loading logo until
  * ExtractionData, GlobeDataController and Globe all exist, fades its own renderers out, turns UI
  * input back on and destroys itself.
  */
@@ -16,6 +16,9 @@
 	public GameObject m_blackPanel;
 
 	public int m_yieldFrames = 10;
+
+	// Seconds each publisher logo takes to fade in, and again to fade out. 0 gives a hard cut.
+	public float m_logoFadeSeconds = 0.5f;
 	
 	UILabel m_loadingText;
 
@@ -36,6 +39,21 @@
 		Screen.sleepTimeout = -1;
 	}
 	
+	// Shows one publisher logo until end_time on the system clock, fading it at both ends.
+	IEnumerator ShowLogo( GameObject logo, double start_time, double end_time )
+	{
+		logo.SetActiveRecursively( true );
+		Renderer[] logo_renderers = logo.GetComponentsInChildren< Renderer >();
+		double now = CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe();
+		while( now < end_time )
+		{
+			SetRendererAlpha( logo_renderers, GetLogoAlpha( now - start_time, end_time - now ) );
+			yield return 0;
+			now = CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe();
+		}
+		logo.SetActiveRecursively( false );
+	}
+
 	IEnumerator	Start()
 	{
 		// Gives the scene m_yieldFrames frames (10 by default) before BootGame is called.
@@ -47,30 +65,25 @@
 		FlowController.Instance().BootGame();
 
 		bool chinese = LocaleAndroid.GetLanguageName() == "Chinese";
-		m_prinetiaLogo.SetActiveRecursively( !chinese );
-		m_sylaVoLogo.SetActiveRecursively( chinese );
-		// Both waits measure from start_time. The Chinese branch adds 2 later, so its two logos
-		// get 2 s each, 4 s in all, against 3 s for the single logo.
-		double timeout = chinese ? 2.0f : 3.0f;
+		// The logos run back to back from one clock reading. Chinese shows two for 2 s each, 4 s in
+		// all, against 3 s for the single logo. The fades lie inside those times.
+		GameObject[] logos = chinese ?
+			new GameObject[] { m_sylaVoLogo, m_prinetiaLogo } :
+			new GameObject[] { m_prinetiaLogo };
+		double logo_time = chinese ? 2.0 : 3.0;
 		double start_time = CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe();
-		while( CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe() - start_time < timeout )
+		foreach( GameObject logo in logos )
 		{
-			yield return 0;
+			IEnumerator show_logo = ShowLogo( logo, start_time, start_time + logo_time );
+			while( show_logo.MoveNext() )
+			{
+				yield return show_logo.Current;
+			}
+			start_time += logo_time;
 		}
 		
 		if( chinese )
 		{
-			timeout += 2.0;
-			
-			m_prinetiaLogo.SetActiveRecursively( true );
-			m_sylaVoLogo.SetActiveRecursively( false );
-			yield return 0;
-			yield return 0;
-			while( CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe() - start_time < timeout )
-			{
-				yield return 0;
-			}
-			
 			if( Localization.instance != null )
 			{
 				Localization.instance.currentLanguage = "Chinese";
@@ -81,7 +94,6 @@
 
 		m_LoadingScreenLogo.SetActiveRecursively( true );
 		m_blackPanel.SetActiveRecursively( false );
-		m_prinetiaLogo.SetActiveRecursively( false );
 
 		yield return 0;
 		yield return 0;
@@ -100,15 +112,7 @@
 		{
 			// Alpha falls by 0.5 per second, so the fade from 1 to 0 takes about 2 seconds.
 			alpha = Mathf.MoveTowards( alpha, 0.0f, 0.5f * Time.deltaTime );
-			foreach( Renderer renderer in loading_logo_renderers )
-			{
-				if( renderer.material.HasProperty( "_Color" ) )
-				{
-					Color colour = renderer.material.GetColor( "_Color" );
-					colour.a = alpha;
-					renderer.material.SetColor( "_Color", colour );
-				}
-			}
+			SetRendererAlpha( loading_logo_renderers, alpha );
 			yield return 0;
 		}
 		
@@ -116,4 +120,30 @@
 		
 		Object.Destroy( gameObject );
 	}
+
+	// Rises from 0 to 1 over the fade time, holds, and is back at 0 when no time remains.
+	float GetLogoAlpha( double elapsed, double remaining )
+	{
+		// Capped at half the logo's time, so a long fade still reaches full opacity.
+		double fade = System.Math.Min( m_logoFadeSeconds, ( elapsed + remaining ) * 0.5 );
+		if( fade <= 0.0 )
+		{
+			return 1.0f;
+		}
+		double alpha = System.Math.Min( elapsed, remaining ) / fade;
+		return (float)System.Math.Max( 0.0, System.Math.Min( 1.0, alpha ) );
+	}
+
+	void SetRendererAlpha( Renderer[] renderers, float alpha )
+	{
+		foreach( Renderer renderer in renderers )
+		{
+			if( renderer.material.HasProperty( "_Color" ) )
+			{
+				Color colour = renderer.material.GetColor( "_Color" );
+				colour.a = alpha;
+				renderer.material.SetColor( "_Color", colour );
+			}
+		}
+	}
 }
